When an operator saves a finished test analysis to a file from the dialog, the only thing they can get is the serialized analysis, which nobody can read without the program. The details on screen cannot be taken away for a test record.

Let the operator choose a plain text version in the same save-to-file step, holding the name and the details the dialog displays, including parameters and steps. Because that text does not preserve the analysis itself, confirm where it was written and keep the dialog open so the analysis can still be saved. Serialized file saving must keep working as today.

The save-to-file handler has exactly one output. Once the operator confirms a file name, it passes the whole analysis Composite through MessageHandler.Serialize and writes the bytes with WriteAllBytes. That is right for keeping the analysis, but the result is of no use to someone who wants to attach the test conditions to a report or compare two runs on paper.

The information they want is already prepared. By the time the constructor appends the package count to lblNumOfPackages, the test command is in its label as well, and the dialog is meant to show the type, times and parameters next to them. So the need is not for new data, only for a second way out of the same step.

I consider a separate button first. It would need a caption, a position and a size, and the controls on this form take those from the form's resources, so the change would spread beyond the code. The file dialog already has a natural place for this choice, its list of file types. Adding a text entry there costs no screen space and puts the question where the operator is already deciding what to write.

Next is how the handler recognises the choice. Testing whether the file name ends in .txt is tempting, but it would change today's behaviour: an operator who types a name with that ending currently gets the serialized analysis, and would suddenly get something else. Comparing FilterIndex with the position of the report entry follows an explicit choice and leaves typed names alone. If the existing type is selected, "run.txt" still receives serialized bytes.

The position has to be worked out, because the existing file types probably come from resources and may differ by language. A filter string is a sequence of caption and pattern pairs separated by bars, and FilterIndex counts from one. With the report last, half the number of parts is its index. For a filter of "Analysis (*.dat)|*.dat", the combined string has four parts, so the report is entry 2; with two existing entries it would be 3.

An empty filter deserves care. If the report were simply appended, it would be the first and preselected type, and the ordinary save would silently turn into a text save. In that case I put "All files (*.*)|*.*" in front, so the first entry still stands for the serialized analysis and the report is entry 2. The initial value of the stored index is -1 rather than 0, so that a dialog without any file types cannot match it by accident.

The entry is added at the end of the filling work, right after the package count. If the constructor leaves before that point, the displays are not complete, and a text file of designer defaults would be misleading. Then no report type is offered and the index stays at -1, so the handler only ever takes the serialized route.

The report itself reads from the controls rather than walking the Composite again. That guarantees the text and the screen agree: the same local times, the same filtered parameters, the same step lines. The version, command and package labels already carry their own prefixes, so they go in as they are; the values in display boxes need a short caption from me. The alternative, rebuilding everything from the Composite, would duplicate the selection rules for parameters and let the two drift apart.

Take an analysis named "Run 7" with the command "CMD 13" and a list holding "NumSteps = 1" and "Step:0 Amplitude=5 Duration=2". Today, confirming any file type writes the serialized Composite and sets Cancel. Afterwards, the existing type does precisely that, while the text type writes "Name: Run 7", the version, type, command, times and package count, then an empty line, "Parameters:" and the two list lines indented by two spaces.

What happens to the dialog afterwards is a real decision. The present handler ends with DialogResult set to Cancel, which is fine when the analysis has been preserved in a file. A text report preserves nothing that can be loaded again, so closing at that point could cost the operator the analysis they have just described. The report branch therefore returns before that assignment, and the operator can go on to save properly or cancel.

Staying open has two consequences. Closing used to be the sign that something had happened, so the operator now gets a message naming the written file. Also, the same file dialog may be opened again, and it would still have the report type selected. I set FilterIndex back to 1 before writing, so even if the write throws, the next attempt begins with the serialized analysis. A write failure leaves through the existing catch block like any other failure in this handler.

Ask is used from the test screens for step sequence, fast raise, gain and sine analyses, and each of them takes the returned string as the name. Its signature and its results for the existing outcomes are untouched. A report followed by Cancel still ends as a Cancel, and a report followed by a server save ends as that save does. Four comments do become wrong, though: the class summary, the handler summary, the note above the handler's final assignment and the note beside the button's event hookup all say the file path ends with Cancel or closes the dialog, so they need the exception spelled out.

I write the file as UTF-8 through the overload that takes Encoding.UTF8, which puts a byte order mark at the start. The labels may be translated, and the mark helps simple editors recognise accented characters. The new captions and the message are literals in the code, so they will not follow the language of the form; moving them into the resources can come later. Whether the file dialog appends .txt by itself when the operator types a bare name depends on its extension settings, and that still has to be checked on a real machine.

Tests should pin down the index arithmetic for an empty, a one-entry and a two-entry filter, and that the first entry keeps producing the serialized bytes even for a name ending in .txt. Beyond that, a report should contain every line of lstParameters in display order, leave DialogResult unset, and return the file type selection to 1. An analysis whose details are not filled in should offer no text type at all.

@@ -8,6 +8,7 @@
  * fields carry state from a failed first save into a confirmed overwrite during the same click.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kernel.Message;
 using SelviVex.Diagnostics;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Modal form whose DialogResult tells Ask whether to return the edited name or the starting
     /// one. OK is set by a successful server save or by a baseline save. Cancel is set by the
-    /// cancel button and by the save-to-file path.
+    /// cancel button and by the save-to-file path, except that writing a readable report leaves the
+    /// result unset and the dialog open.
     /// </summary>
     public class SaveTestAnalysis : Form
     {
@@ -50,6 +52,16 @@
         /// first tries a plain save that can fail on a duplicate name.
         /// </summary>
         bool _replace;
+        /// <summary>
+        /// File type entry, as caption and pattern, that stands for the readable report in the
+        /// save-to-file dialog.
+        /// </summary>
+        const string ReportFilter = "Text report (*.txt)|*.txt";
+        /// <summary>
+        /// One-based position of the report entry among the file types of saveFileDialog1. It stays
+        /// at -1, which no FilterIndex matches, while no report is offered.
+        /// </summary>
+        int _reportFilterIndex = -1;
 
         /// <summary>
         /// Designer-only constructor, reached through the this() chain so the controls exist before
@@ -175,6 +187,9 @@
             Composite dataPackages = _testAnalysis["DataPackages"] as Composite;
             // Shows how many data packages the analysis carries.
             lblNumOfPackages.Text += dataPackages.Count;
+            // Placed after the displays are filled, because the report repeats them. An analysis
+            // whose details were skipped by an earlier return gets no report entry.
+            OfferReport ();
             // Step-sequence analyses cannot be saved as a baseline from this dialog, so the button
             // is hidden for that type.
             if (_type == ValveTestType.STEPSEQUENCE)
@@ -328,9 +343,10 @@
         }
 
         /// <summary>
-        /// Writes the serialized analysis to a file chosen by the operator. It always ends with
-        /// Cancel, so Ask returns the starting name even after a file was written, while the
-        /// Composite keeps the new TestName.
+        /// Writes the serialized analysis, or a readable report of it, to a file chosen by the
+        /// operator. The serialized analysis ends with Cancel, so Ask returns the starting name even
+        /// after a file was written, while the Composite keeps the new TestName. The report does not
+        /// preserve the analysis, so it leaves the dialog open for a real save.
         /// </summary>
         private void btnSaveTo_Click (object sender, EventArgs e)
         {
@@ -354,13 +370,25 @@
                 // dialog writes nothing but still reaches the Cancel below.
                 if (dialogResult == DialogResult.OK && !string.IsNullOrEmpty (saveFileDialog1.FileName))
                 {
+                    // The selected file type decides, not the extension, so a typed name ending in
+                    // ".txt" still receives the serialized analysis under the other types.
+                    if (saveFileDialog1.FilterIndex == _reportFilterIndex)
+                    {
+                        // Reset before writing, so the next use of the file dialog starts with the
+                        // serialized analysis again even if the report cannot be written.
+                        saveFileDialog1.FilterIndex = 1;
+                        WriteReport (saveFileDialog1.FileName, newName);
+                        // Skips the Cancel below, so the analysis itself can still be saved.
+                        return;
+                    }
+
                     // The file holds the whole analysis Composite as serialized by MessageHandler,
                     // not just its configuration.
                     System.IO.File.WriteAllBytes (saveFileDialog1.FileName, MessageHandler.Serialize (_testAnalysis));
                 }
 
-                // Reached whether or not a file was written, so the dialog closes after any run
-                // that does not throw.
+                // Reached whether or not a serialized file was written, so the dialog closes after
+                // any run that neither throws nor writes a report.
                 DialogResult = DialogResult.Cancel;
             }
             catch (Exception ex)
@@ -369,6 +397,65 @@
                                          true, true);
                 MessagePopup.Show (Messages.ErrorSavingTestToWS, ex.ToString ());
             }
+        }
+
+        /// <summary>
+        /// Adds the readable report as the last file type of the save-to-file dialog and remembers
+        /// its position. The existing types keep their positions and their meaning.
+        /// </summary>
+        private void OfferReport ()
+        {
+            string filter = saveFileDialog1.Filter;
+            // Without any other type the report would be the first and preselected one, so a
+            // neutral entry goes in front of it and stands for the serialized analysis.
+            if (string.IsNullOrEmpty (filter))
+            {
+                filter = "All files (*.*)|*.*";
+            }
+
+            saveFileDialog1.Filter = filter + "|" + ReportFilter;
+            // Every entry consists of a caption and a pattern, so half the number of parts is the
+            // number of entries, which is also the one-based position of the last one.
+            _reportFilterIndex = saveFileDialog1.Filter.Split ('|').Length / 2;
+        }
+
+        /// <summary>
+        /// Writes the readable report and tells the operator where it went, because the dialog
+        /// stays open and gives no other sign of success. Errors are left to the caller.
+        /// </summary>
+        private void WriteReport (string fileName, string name)
+        {
+            // UTF8 writes a byte order mark, which helps simple text editors to show translated
+            // captions correctly.
+            System.IO.File.WriteAllLines (fileName, BuildReport (name), System.Text.Encoding.UTF8);
+            MessageBox.Show ("Report written to " + fileName);
+        }
+
+        /// <summary>
+        /// Returns the lines of the readable report. They are taken from the controls rather than
+        /// from the Composite, so the report always agrees with what the dialog shows.
+        /// </summary>
+        private string[] BuildReport (string name)
+        {
+            List<string> lines = new List<string> ();
+            lines.Add ("Name: " + name);
+            // The version, command and package labels already start with their own captions.
+            lines.Add (lblVersion.Text);
+            lines.Add ("Test type: " + dplyTestType.Value);
+            lines.Add (lblTestCommand.Text);
+            // Both times are in local time, as displayed.
+            lines.Add ("Start time: " + dplyStartTime.Value);
+            lines.Add ("End time: " + dplyEndTime.Value);
+            lines.Add (lblNumOfPackages.Text);
+            lines.Add (string.Empty);
+            lines.Add ("Parameters:");
+            // The list holds the configuration entries followed by the steps, if there are any.
+            foreach (object item in lstParameters.Items)
+            {
+                lines.Add ("  " + item);
+            }
+
+            return lines.ToArray ();
         }
 
         /// <summary>
@@ -910,7 +997,8 @@
             this.btnSaveTo.ButtonType = ButtonType.Save;
             this.btnSaveTo.Name = "btnSaveTo";
             this.btnSaveTo.VisualStyle = ButtonStyle.Standard;
-            // File save handler. It ends the dialog with Cancel, unlike the server save.
+            // File save handler. It ends the dialog with Cancel, unlike the server save, or keeps it
+            // open after writing a readable report.
             this.btnSaveTo.Click += new EventHandler (this.btnSaveTo_Click);
             // 
             // saveFileDialog1
